Two of the dialog tests wait for something and then ignore whether it happened. The cancel test passes even if pressing Cancel never raises the cancel event: the work gives up after ten seconds and carries on as though it had been told. It also never looks at whether the dialog is still open while the cancelled work runs. The help test reports a missing file when the viewer never starts, and ignores a failed chmod. Each test should fail when the awaited thing does not happen, and make clear which step went wrong.

The cancel test is the more serious of the two, because it can pass when it should not. The work calls `oCancelled.WaitOne(10000)` and throws the returned bool away. `WaitOne` returns true when the event is set and false when the ten seconds run out, and that is the only point where the test could learn that the `CancelEvent` handler ran. After it, the work sleeps 300 ms and sets `bWorkEnded` to true whatever the wait returned.

Suppose the button shows `lblCancelInProgress` but the dialog never raises `CancelEvent`. Under the present lines `WaitOne` returns false after 10000 ms, `bWorkEnded` still becomes true, `bCancelInProgressShown` is true, and both assertions hold. The test is green, only about ten seconds slower. With the result kept in `bCancelArrived`, the same input leaves that variable false, and the first assertion after `ShowDialog` fails with a message saying that the cancel event did not reach the work.

There is a second gap in the same test. Its claim is that the dialog stays open until the work ends, and the evidence is that `bWorkEnded` is true once `ShowDialog` returns. That proves when the call returns, not that the window is still there. If the form closed on Cancel and `ShowDialog` then waited for the worker thread before returning, `bWorkEnded` would be true all the same. I do not assume that the form behaves this way; the test should simply be able to tell the two apart.

So the work also records `oWait.Visible` after the 300 ms sleep and just before it sets `bWorkEnded`. For a dialog that disappears 50 ms after the click while the call waits for the thread, the present assertions pass, whereas `bOpenAfterCancel` is false and fails the new one. For a dialog that behaves, it is true and nothing else about the test changes.

I considered reading the property through `Invoke`, which would be the tidier way to touch a form from another thread. The trouble is the very case I want to detect: if the dialog has already closed, its handle may be gone, and `Invoke` would then throw on the worker thread, where the exception could take down the whole test run instead of failing one test. Reading `Visible` is a plain state query that does not need the handle, so it gives a usable false. A comment should say why it is read directly.

For the same reason neither new check is asserted inside the work. An assertion failing there is an exception on the worker thread, and how the dialog treats that is not something this test should depend on. The lambda only stores values, as it already does with `bWorkEnded`, and the test thread asserts on them once `ShowDialog` has returned. I put the cancel check first, because if the event never arrived, the other results say little about cancelling.

The help test has the milder form of the problem: it fails, but for a misleading reason. The loop stops either because `strShown` exists or because 100 rounds of 100 ms have passed, and the code after it does not ask which. If the viewer is never launched, `File.ReadAllText(strShown)` throws a `FileNotFoundException` while the argument of `Assert.Equal` is being evaluated. Whoever reads that sees a complaint about viewer.txt, not that the help viewer did not run. If the viewer does run, the file holds the help path followed by `::/135316`, and the comparison works as it should.

Asserting `File.Exists` after the loop would be enough to fix that. I prefer a small private helper that polls and returns whether the condition held, because then the outcome arrives as a value at the call and is harder to drop again. It tests the condition before it looks at the clock, so a file that appears during the last sleep still counts, and it measures ten seconds with a `Stopwatch` instead of counting rounds. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

The `chmod` call belongs to the same family. It waits for the process to exit but never reads the exit code. If it returned 1, the script might not be executable, and the failure would only surface ten seconds later as a missing viewer result. Keeping the process in a `using` block and comparing `ExitCode` with 0 stops the test at the step that actually went wrong.

No existing check is loosened: the help text comparison, `bWorkEnded` and `bCancelInProgressShown` are all still asserted. The time limits stay at about ten seconds for the viewer and 10000 ms for the cancel event. The comment on the work has to change as well, since it now explains three recorded values and not one. To see the cancel check bite, it is enough to take out the `oCancelled.Set()` handler temporarily and confirm that the test goes red.

@@ -12,6 +12,21 @@
 {
 	public class DialogTests
 	{
+		// Polls every 100 ms until the condition holds or the time is up, and returns whether it
+		// held, so that the caller can assert on the outcome of the wait.
+		private static bool WaitUntil(Func<bool> fCondition, int nTimeoutMs)
+		{
+			Stopwatch oWatch = Stopwatch.StartNew();
+			// The condition is tested before the clock, so a change during the last sleep counts.
+			while (!fCondition())
+			{
+				if (oWatch.ElapsedMilliseconds >= nTimeoutMs)
+					return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void HelpOpensTheProgramsHelpFileAtTheTopicInMonosHelpViewer()
 		{
@@ -20,7 +35,12 @@
 			// The script writes its arguments to a temporary file and then moves it into place, so
 			// the polling loop never reads a half-written result.
 			File.WriteAllText(strViewer, "#!/bin/sh\necho \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"" + strShown + "\"\n");
-			Process.Start("chmod", "+x \"" + strViewer + "\"").WaitForExit();
+			using (Process oChmod = Process.Start("chmod", "+x \"" + strViewer + "\""))
+			{
+				oChmod.WaitForExit();
+				// A script that is not executable would only show up later as a viewer that never ran.
+				Assert.Equal(0, oChmod.ExitCode);
+			}
 			// An empty help file beside Program.exe is enough for the lookup to find one.
 			File.WriteAllText(Path.Combine(Install.Exe, "Program.chm"), "");
 			// The old result is removed so the poll waits for this run's output.
@@ -28,9 +48,9 @@
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", strViewer);
 
 			new KChmHlpClass().ShowHelp(Path.Combine(Install.Exe, "Program.exe"), 135316);
-			// Polls at most 100 times at 100 ms, about 10 seconds.
-			for (int i = 0; i < 100 && !File.Exists(strShown); i++)
-				Thread.Sleep(100);
+			// The viewer runs as a process of its own, so its result may take a moment to appear.
+			Assert.True(WaitUntil(() => File.Exists(strShown), 10000),
+				"The help viewer did not run within 10 seconds.");
 			// The viewer is expected to get the help file path, then "::/", then the topic number.
 			Assert.Equal(Path.Combine(Install.Exe, "Program.chm") + "::/135316", File.ReadAllText(strShown).Trim());
 		}
@@ -82,6 +102,7 @@
 			using (WaitForm oWait = new WaitForm())
 			{
 				ManualResetEvent oCancelled = new ManualResetEvent(false);
+				bool bCancelArrived = false, bOpenAfterCancel = false;
 				bool bWorkEnded = false, bCancelInProgressShown = false;
 				oWait.CancelEvent += (s, e) => oCancelled.Set();
 				oWait.Shown += (s, e) =>
@@ -93,11 +114,18 @@
 				oWait.ShowDialog(null, () =>
 				{
 					// The work waits for the cancel event for at most 10 seconds, then runs 300 ms
-					// longer; bWorkEnded being true shows ShowDialog returned only after that.
-					oCancelled.WaitOne(10000);
+					// longer. The results are only recorded here and asserted on the test's thread,
+					// because a failed assertion would be an exception on the worker thread.
+					bCancelArrived = oCancelled.WaitOne(10000);
 					Thread.Sleep(300);
+					// Read directly and not through Invoke, which could throw here if the dialog
+					// had already closed.
+					bOpenAfterCancel = oWait.Visible;
+					// Being true afterwards shows ShowDialog returned only after the work ended.
 					bWorkEnded = true;
 				});
+				Assert.True(bCancelArrived, "The cancel event did not reach the work within 10 seconds.");
+				Assert.True(bOpenAfterCancel, "The dialog was gone while the cancelled work was still running.");
 				Assert.True(bWorkEnded);
 				Assert.True(bCancelInProgressShown);
 			}
